Icon paths stored on icon-capable cards are cut short when read back. Each recipe and group icon slot on the card holds 512 bytes, room for a 256-character UTF-16 path, but the decoder only reads the first 256 bytes. Any path longer than 128 characters comes back truncated and points at a file that does not exist. The decoder should return the full stored path.

The icon layouts give each recipe record a 512-byte icon slot at its end, which is why `_iconLocationOffset` is set to 0x200. Group icon slots in their own table are spaced `i * 2 * _iconPathSize` apart, also 512 bytes. `_iconPathSize` is 256 and is described as the length of the string. The paths are UTF-16, so 256 characters occupy the whole 512-byte slot. `extractIconName`, however, sizes its buffer and its copy loop with `_iconPathSize` alone. That means it reads 256 bytes, which is only 128 characters, and stops there whatever the slot holds.

The cause is a mix-up between characters and bytes. The clean fix is to make `extractIconName` read the whole slot of `2 * _iconPathSize` bytes and size its buffer to match. I could instead double `_iconPathSize`, but the group-icon stride is built from that field as `i * 2 * _iconPathSize`. Doubling it would move every group slot after the first and read the wrong paths. The slot width is part of the stored card format, so it must stay where it is, and only the read length changes.

Reading further stays inside the image. A recipe icon slot ends exactly at the end of its record, because `_iconLocationOffset` equals the slot size. The group icon table runs from 0x1B290 to 0x1E290 in the Icons layout, which is room for 24 slots of 512 bytes, and at most 20 are read. The existing termination logic is unchanged. Copying still stops at two consecutive zero bytes, and skipped newline bytes stay zero so the character pairs keep their alignment. `Encoding.Convert` now gets a 512-byte buffer and yields 256 characters. Trimming `'\0'` still strips the unused tail.

Short paths decode as before. `41 00 42 00 00 00` still stops at the fifth byte and gives "AB". Take a 200-character path, which is 400 bytes followed by `00 00`. Today the loop copies bytes 0 to 255 and returns only the first 128 characters. After the fix it copies all 400 bytes, stops at byte 400, the first terminator byte, and returns all 200 characters. A path of exactly 256 characters has no terminator in the slot. The loop simply runs to the slot end, and the full path comes back.

Two comments need correcting. The summary of `extractIconName` says it reads a 256-byte path. The comment at the group icon loop says only the first 256 bytes of each slot are read. A test should check three cases: a recipe icon longer than 128 characters decodes completely, a group icon near the end of the table decodes, and a short path still yields the same string as today.

@@ -273,18 +273,22 @@
         }
 
         /// <summary>
-        /// Reads a 256-byte UTF-16 path and returns it as a string. Skipped zero and newline bytes
+        /// Reads a UTF-16 path from a full icon slot of 2 * _iconPathSize = 512 bytes (up to 256
+        /// characters) and returns it as a string. Skipped zero and newline bytes
         /// stay zero in the buffer, so the character pairs keep their alignment. Copying stops at
         /// two consecutive zero bytes. For example, 41 00 42 00 00 00 stops at the fifth byte, and
         /// the buffer converts to "AB".
         /// </summary>
         protected string extractIconName(int offset)
         {
-            byte[] filename             = ByteUtils.populateBuffer(_iconPathSize, 0);
+            // _iconPathSize counts characters; UTF-16 stores two bytes per character, so the
+            // whole slot has to be read to get paths longer than 128 characters.
+            int slotSize                = 2 * _iconPathSize;
+            byte[] filename             = ByteUtils.populateBuffer(slotSize, 0);
             bool usedFlag               = true;
             byte prevByte               = 0xFF;
 
-            for (int i = 0; i < _iconPathSize; i++)
+            for (int i = 0; i < slotSize; i++)
             {
                 byte b = _smartCardArray[offset++];
                 if (usedFlag)
@@ -360,7 +364,7 @@
                 for (int i = 0; i < NUM_GROUPS_PER_FILE; i++)
                 {
                     // Slots are 2 * 256 = 512 bytes apart, so group 3's path starts 1536 bytes
-                    // into the table; only the first 256 bytes of each slot are read.
+                    // into the table; the whole 512-byte slot is read.
                     string filename		    = extractIconName(_groupIconsOffset + i * 2 * _iconPathSize);
                     iconList.Add(filename);
                 }
